When this adapter drives a tab control, every state change also replaces the control's font: bold when enabled, regular when disabled. Pages and child controls that set no font of their own pick that up, so whole forms can turn bold and shift, and a style chosen in the designer, such as italic, is lost. There is no way to opt out. Let users of the adapter decide, at construction or later, that tab control fonts are left alone, while the blocking of the selected page keeps working. Existing users must see the same bold and regular fonts as today.

For a tab control, ProcessStateChange does two separate things. It assigns a new Font to the control, and it then deals with a cancelling handler on the selected page. The handler is what makes the state matter to the user, because it is there to cancel. The font is only a visual hint. At present the two are tied together, so anyone who wants the first must accept the second.

The hint is more invasive than it looks. Control.Font is an ambient property in Windows Forms, which means that a child without a font of its own takes the font of its parent. Assigning a bold font to the TabControl therefore affects not only the tab captions but also the labels, text boxes and buttons on every page that have not set a font themselves. Bold text is usually wider, so captions may be clipped, and containers that scale by font may even change their layout.

The second cost is that the designer's style is overwritten. Both branches build the new Font from canvas.FontFamily and canvas.SizeInPoints and pass a fixed FontStyle. The old style is never read. Take a tab control whose font is 8.25 points and italic. Under the present lines, an enabled state gives it the same family at 8.25 points in bold without italic, and a disabled state gives it 8.25 points in regular. The italic is gone after the first call and nothing in these lines brings it back. With the new option switched off, the same control stays at 8.25 points italic through both calls.

I want this to be an option and not a new default. Programs that use the adapter today may rely on the bold captions as the sign that a tab control is active, and silently dropping them would be a visible change. So the new property, ChangeTabFont, starts out as true, and with that value the font that gets assigned is built from the same family, the same size and the same style as now. A second example shows this: a regular 10 point font becomes bold at 10 points when enabled and regular at 10 points when disabled, both before and after the change.

I considered combining the styles instead, for example by adding Bold to the existing style when enabled and taking it away when disabled. That would keep the italic, but it would change the result for everyone who has a styled font today, and it would still push bold text into every page. Another possibility is a pair of configurable styles, one for each state. That is more flexible, but it still assigns a font each time, so the request to leave the font alone would have no clean expression. A single boolean says exactly what is needed.

The option can be set in two ways. The property suits code that uses the default constructor, and a further constructor takes the state together with the flag. The existing constructors keep their signatures, so code that calls them still compiles and gets the default. The new constructor is a separate overload and not an optional parameter on the old one, because changing the old signature would break assemblies that are already compiled against it.

Initialization order deserves a moment of thought. A C# field initializer runs before the base constructor, so _changeTabFont is already true if the base class does any work with the state while it is being constructed. The argument of the new constructor, however, is assigned only after the base constructor has finished. That should be harmless, since no target is handed to the constructor, and targets are probably registered afterwards. How AbstractStateAdapter registers targets still has to be checked.

Both branches currently repeat the same two statements and differ only in the style they pass. If I put a condition around each copy, the rule would exist twice and could drift apart. I therefore move the font assignment into one private method, ApplyTabFont, which returns early when the option is off and otherwise assigns the font with the style it receives. The branches pass FontStyle.Bold and FontStyle.Regular. The check lives inside that method only, so the work on the selected page that follows in each branch runs regardless of the option.

Changing the property while a tab control is already managed needs a defined meaning. The setter only stores the value. If the control is bold at that moment and the option is switched off, it stays bold, because the adapter keeps no record of the earlier font and so has nothing to restore. If the option is switched on, the font follows at the next state change. I state this in the property's comment, together with the advice to set it before targets are added. Remembering original fonts per target would be a larger feature, with its own questions about lifetime and about fonts changed elsewhere in the meantime.

The comments have to follow the code. The summary of ProcessStateChange promises a bold or regular font for every tab control, which is no longer always true, so it now names the exception. The two comments inside the branches get the same qualification. The class summary mentions the option as well, since that is where someone choosing this adapter will look first.

A test should use a TabControl with one selected page and an italic font. With the default settings, it should find bold after an enabled state and regular after a disabled one, at an unchanged size. With the option off, it should find the same Font as before in both states. It should also check with the option off that validation of the selected page is cancelled while the state is disabled and no longer cancelled once it is enabled, because that is the part that must not depend on the font. Finally, it should confirm that the new constructor passes its flag on to the property.

@@ -10,10 +10,18 @@
     /// Extension of the <code>AbstractStateAdaptor</code> implementing a adaptor modifying 
     /// properties of Windows Forms controls and menu items based on a binary state.
     /// A typical use is to disable buttons based upon a state.
+    /// Tab controls additionally show the state by a bold or regular font. Since the pages and
+    /// their controls may inherit that font, this can be switched off by
+    /// <see cref="ChangeTabFont"/>.
 	/// </summary>
 	public class WinFormsEnabledAdapter : AbstractStateAdapter
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(WinFormsEnabledAdapter));
+
+		/// <summary>
+		/// flag controlling whether the font of tab controls follows the state
+		/// </summary>
+		private bool _changeTabFont = true;
 
 		/// <summary>
 		/// Default constructor
@@ -32,6 +40,31 @@
 		}
 
 		/// <summary>
+		/// Constructor initializing the state and specifying whether the font of tab controls
+		/// follows that state.
+		/// </summary>
+		/// <param name="state">state to initialize adaptor with</param>
+		/// <param name="changeTabFont">false to leave the font of tab controls alone</param>
+		public WinFormsEnabledAdapter(IState state, bool changeTabFont) : base(state)
+		{
+			_changeTabFont = changeTabFont;
+		}
+
+		/// <summary>
+		/// Specifies whether tab controls are shown in bold when enabled and in regular style when
+		/// disabled. The default is true. If false, the font of tab controls is left alone.
+		/// </summary>
+		/// <remarks>
+		/// Set this property before adding targets. A later change takes effect with the next state
+		/// change only, and a font which has already been replaced is not restored.
+		/// </remarks>
+		public bool ChangeTabFont
+		{
+			get { return _changeTabFont; }
+			set { _changeTabFont = value; }
+		}
+
+		/// <summary>
 		/// Internal method used to accelerate the setting of enabled on the specified control. This 
 		/// special method is necessary since the class accepts more than one type of argument for target.
 		/// </summary>
@@ -45,7 +78,8 @@
         /// <summary>
         /// Internal method applying the state to the target: a tab control gets a bold or regular
         /// font and a cancelling handler on its selected page, other controls and menu items
-        /// get enabled or disabled.
+        /// get enabled or disabled. The font of a tab control is left alone if
+        /// <see cref="ChangeTabFont"/> is false.
         /// </summary>
         /// <param name="target">target of this adaptor</param>
         /// <param name="enabled">enabled state</param>
@@ -58,9 +92,8 @@
                 {
                     if (enabled)
                     {
-                        //show the tab control in bold
-                        Font canvas = control.Font;
-                        control.Font = new System.Drawing.Font(canvas.FontFamily, canvas.SizeInPoints, System.Drawing.FontStyle.Bold);
+                        //show the tab control in bold, unless its font is to be left alone
+                        ApplyTabFont(control, FontStyle.Bold);
 
                         //remove the cancelling handler from the selected page
                         TabControl tabControl = (TabControl)control;
@@ -69,9 +102,9 @@
                     }
                     else
                     {
-                        //show the tab control in regular style and attach the cancelling handler to the selected page
-                        Font canvas = control.Font;
-                        control.Font = new System.Drawing.Font(canvas.FontFamily, canvas.SizeInPoints, System.Drawing.FontStyle.Regular);
+                        //show the tab control in regular style, unless its font is to be left alone,
+                        //and attach the cancelling handler to the selected page
+                        ApplyTabFont(control, FontStyle.Regular);
 
                         TabControl tabControl = (TabControl)control;
                         TabPage tabPage = tabControl.SelectedTab;
@@ -99,6 +132,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Internal method showing a tab control in the specified font style. Does nothing if
+        /// <see cref="ChangeTabFont"/> is false.
+        /// </summary>
+        /// <param name="control">tab control to change the font of</param>
+        /// <param name="style">font style to apply</param>
+        private void ApplyTabFont(Control control, FontStyle style)
+        {
+            if (!_changeTabFont)
+            {
+                return;
+            }
+
+            Font canvas = control.Font;
+            control.Font = new Font(canvas.FontFamily, canvas.SizeInPoints, style);
+        }
+
         private static void CancelEvent(Object sender, CancelEventArgs e)
         {
             e.Cancel = true;
